The balance list for an address does not respect the wallet's hidden and pinned coins properly. Hiding one coin reshuffles the remaining rows, because the last one jumps into the gap. Pinned coins get no prominence: one with a balance stays where it was, one without lands at the very end. A hidden coin can still show up, either through a second row or because it is also pinned. Pinned coins should come first, those with a balance ahead of those without. Everything else should keep the order it arrived in, and hidden coins should never appear.

The list this method returns is probably close to what a wallet screen shows, so the order and presence of its rows count as presentation. The wallet stores two choices per coin, hidden and pinned, and the present code applies both in one sweep built around a dictionary that is consumed as it goes. Each of the problems in the request comes from that sweep.

The reshuffling comes from the removal call. When a row's coin is hidden, the loop calls RemoveUnorderedAt(i) and steps i back, and the comment beside it says the index then holds an element not yet checked. As the method name says, that removal does not preserve order: an element from further along, presumably the last one, fills the hole. It is cheap, but the price is that hiding a coin moves a row that has nothing to do with it.

Take rows A, B, C, D where B is hidden, D is pinned, and E is pinned without a balance. Today index 1 matches B, B goes, and D drops into its place, giving A, D, C. D then matches its own entry and stays there, since only the hidden flag matters in that loop. Finally E is left in the dictionary and is added last, so the result is A, D, C, E. Under the new lines the same input gives D, E, A, C: the pinned row with a balance, the pinned coin without one, then the untouched rows in their original sequence.

The second weakness is that cachedBalance.Remove both looks up and consumes the entry. The comment on the price loop already allows for two balances sharing a coin, so this matters. With rows A, B, B and B hidden, the first B is removed and the second takes index 1, but the entry for B is gone by then, so the lookup fails and the row survives. The present result is A, B. The new lines test every row against a set that is only read while rows are arranged, so the result is A alone.

The third weakness is in the leftover pass. It checks only the pinned flag, so a coin marked both hidden and pinned with no balance is added to the list. The same coin with a balance would have been dropped by the first loop. Whether it appears therefore depends on whether the address holds any of it, which is hard to explain to a user. I make hidden win in both cases, because that is what already happens when there is a balance, and because showing something the user asked not to see is the worse mistake.

To get there I first collect hiddenCoins and pinnedCoins from the stored items, then take the hidden ones out of the pinned set with ExceptWith. Doing it as set subtraction rather than an else branch means the rule holds even if a coin were to come back in two stored entries, one for each flag. After that each coin is in at most one of the two sets, and the later passes need no further precedence logic.

The rows are then arranged into a fresh list in three passes. The first copies rows of pinned coins and strikes each such coin from missingPins. The second walks the stored items and adds an empty row for every pin still in missingPins. The third copies whatever is neither hidden nor pinned. Each pass reads its source front to back, so the order within each group is the order of that source.

I considered keeping the in-place loop and swapping the removal for an order-preserving one. That would cure the gap filling but not the position of pinned coins, which would still need rows moved forward, and I would be leaning on list operations this code does not use today. Sorting is another option, but it needs a key for the original position to be stable. Building the result once, in the wanted order, is easier to read and uses only Add, which the pinned pass already calls.

I use HashSet from the standard library in place of the pooled dictionary. The code here only ever fills that dictionary through GetOrAddValueRef and reads it through Remove or enumeration, and a consuming lookup is precisely what causes the duplicate-row problem. The sets hold one entry per hidden or pinned coin, which should be a small number, so the extra allocation seems acceptable. Equality should be unaffected, since the dictionary is created with a null comparer, which I take to mean the default one for Coin.

Ownership needs care, since balances is pooled and the method's catch block disposes it. The new list starts from an empty PooledReadOnlyList through the same AsPooledItemOrList conversion that probably produces balances in the first place. If a pass throws, the inner catch disposes the half-built list and rethrows, while balances is still the original and gets released by the existing handler. Once arranging succeeds, I dispose the original and assign the new list to balances, so from then on there is again exactly one list to release.

Disposing the original is safe only if its rows do not belong to it in some deeper sense. The cache already receives its own ToPooledArray result, taken before the arranging, and releases that on its own schedule, so rows are already copied between lists that have separate lifetimes. The cached snapshot itself still holds the rows as they arrived, including hidden ones. Only the comment describing what happens after the snapshot has to change, since pinned coins are no longer simply appended.

Prices deserve a look because the last row wins when two share a coin. Arranging never swaps two rows of the same coin: both are pinned or both are not, and each pass runs forwards. So the winner is now the later row in the order the decorated components returned, whereas today the gap filling could alter that. Rows added for missing pins are created with null, as they are at present, so I expect them to carry no fiat value and be skipped. A second row of a hidden coin no longer contributes a price, because it is no longer in the list.

Some inputs should come out as they do now. If there are no stored items, the arranging is not entered and the rows keep their order. If every row is hidden and nothing is pinned, the result is an empty list, as today. A caller that sorts the rows itself would see only the change in which rows are present; whether any caller depends on pins being last still has to be checked, though the present order gives little to rely on once a coin has been hidden.

A test should pin the exact sequence and not just membership. I would cover A, B, C, D with B hidden, D pinned and E pinned but absent, expecting D, E, A, C; A, B, B with B hidden, expecting A; and a coin with both flags, once with a balance and once without, expecting it to be absent both times. Two pinned coins without a balance should appear in the order the stored items list them. It is also worth asserting that the cached snapshot still contains the hidden row.

@@ -3,7 +3,7 @@
  * low-priority fallback for parsing addresses and listing address types. For a token balance
  * request, ApiCacheComponent first checks that the network is known. It then calls the decorated
  * components it was given and stores their result in a per-address cache. Next it drops coins the
- * wallet marks hidden, appends pinned coins that are missing, and pushes inverted fiat values as
+ * wallet marks hidden, lists pinned coins first, held or not, and pushes inverted fiat values as
  * US-dollar prices. A collectible-value request is passed through and its result cached the same
  * way. FallbackApiComponent answers only for ApiNetwork networks with the default address type.
  */
@@ -54,6 +54,11 @@
         set => _valueComponents = value;
     }
 
+    // For a wallet address with hidden or pinned coins, the rows are returned in this order:
+    //   1. pinned coins that have a balance, in the order the decorated components returned them;
+    //   2. pinned coins without a balance, in the order the wallet's cached items list them;
+    //   3. all other coins, in the order the decorated components returned them.
+    // Hidden coins are left out entirely, even when they are pinned as well.
     public async ValueTask<PooledReadOnlyList<ApiItem>> TryInvoke(BalanceRequest2 request, ApiOwner owner, IReadOnlyMetadataContext? metadata, CancellationToken cancellationToken)
     {
         var network = ((INetworkRequest)request.Address).Network;
@@ -82,48 +87,65 @@
             if (wallet != null)
             {
                 // The cache receives the ToPooledArray result of the list as it stands here,
-                // before hidden coins are removed and pinned ones appended below. The cache's
+                // before hidden coins are left out and pinned ones put first below. The cache's
                 // callback later disposes that stored list.
                 _balanceCache.Set(request.Address, (PooledReadOnlyList<ApiItem>)balances.ToPooledArray(), false);
                 using var cachedItems = await ApiClient.GetCachedItemsAsync(wallet, CachedItemFlags.Hidden | CachedItemFlags.Pinned, request.Address, metadata, cancellationToken)
                                                        .ConfigureAwait(false);
                 if (!cachedItems.IsEmpty)
                 {
-                    var cachedBalance = new PooledDictionarySlim<Coin, ApiCachedItem>(cachedItems.Count, null);
+                    var hiddenCoins = new HashSet<Coin>();
+                    var pinnedCoins = new HashSet<Coin>();
+                    foreach (var item in cachedItems)
+                    {
+                        if (item.Flags.HasFlag(CachedItemFlags.Hidden))
+                            hiddenCoins.Add(item.Coin);
+                        if (item.Flags.HasFlag(CachedItemFlags.Pinned))
+                            pinnedCoins.Add(item.Coin);
+                    }
+
+                    // Hidden wins over pinned, whether or not the coin has a balance.
+                    pinnedCoins.ExceptWith(hiddenCoins);
+
+                    var missingPins = new HashSet<Coin>(pinnedCoins);
+                    var arranged = default(PooledReadOnlyList<ApiItem>).AsPooledItemOrList();
                     try
                     {
-                        foreach (var item in cachedItems)
-                            cachedBalance.GetOrAddValueRef(item.Coin) = item;
-
-                        // Drop balances the user has hidden
-                        for (var i = 0; i < balances.Count; i++)
+                        // Pinned coins with a balance lead the list
+                        foreach (var balance in balances)
                         {
-                            var balance = balances[i];
-                            // Each matched coin is removed from the dictionary whether or not it
-                            // is hidden. This leaves only cached coins absent from the balances
-                            // for the pinned pass below.
-                            if (cachedBalance.Remove(balance.Coin, out var cachedItem) && cachedItem.Flags.HasFlag(CachedItemFlags.Hidden))
+                            if (pinnedCoins.Contains(balance.Coin))
                             {
-                                balances.RemoveUnorderedAt(i);
-                                // Stepping back re-examines index i, because after the removal it
-                                // holds an element not yet checked.
-                                i--;
+                                missingPins.Remove(balance.Coin);
+                                arranged.Add(balance);
                             }
                         }
 
                         // Keep pinned assets that are no longer in the balance snapshot
-                        foreach (var item in cachedBalance)
+                        foreach (var item in cachedItems)
                         {
-                            // Only leftover coins are considered here, so a pinned coin already
-                            // present in the balances is never added twice.
-                            if (item.Value.Flags.HasFlag(CachedItemFlags.Pinned))
-                                balances.Add(ApiItem.Create(item.Key, null));
+                            // Removing the coin here ensures it is never added twice.
+                            if (missingPins.Remove(item.Coin))
+                                arranged.Add(ApiItem.Create(item.Coin, null));
+                        }
+
+                        // Everything the user has neither pinned nor hidden follows
+                        foreach (var balance in balances)
+                        {
+                            if (!pinnedCoins.Contains(balance.Coin) && !hiddenCoins.Contains(balance.Coin))
+                                arranged.Add(balance);
                         }
                     }
-                    finally
+                    catch
                     {
-                        cachedBalance.Dispose();
+                        // The outer catch block disposes balances, which is still the original list.
+                        arranged.Dispose();
+                        throw;
                     }
+
+                    // From here on the arranged list is the one this method owns.
+                    balances.Dispose();
+                    balances = arranged;
                 }
             }
 
@@ -134,7 +156,8 @@
                 {
                     // Zero or missing fiat values are skipped to avoid dividing by zero. For
                     // example, a FiatValue of 4 gives a price of 1/4 = 0.25. When two balances
-                    // share a coin, the last one wins.
+                    // share a coin, the last one wins. Rows of one coin are never reordered among
+                    // themselves, so that is the later one the decorated components returned.
                     if (balance.FiatValue.GetValueOrDefault() != decimal.Zero)
                         prices.GetOrAddValueRef((ApiItemKey)balance.Coin) = decimal.One / balance.FiatValue!.Value;
                 }
